The code that keeps the table's field settings between runs is scattered through the form's constructor: an inline existence check and load in the middle of setup, and a closing handler with its own file handling further down. The two halves of one feature are hard to see together. I want loading and saving kept side by side, with the constructor only stating when each happens. Behaviour and the saved file must stay exactly as they are.

Today the constructor of MainForm does three jobs in a row. It builds the sample appointments, lays out the two views, and handles persisting the table's field settings. That last job is split. A comment and an `if (File.Exists(FieldsFile))` with a nested `using` around `TableView.LoadFields` sit between adding the controls and setting `TableView.Schedule`. The matching save is a multi-line lambda attached to `FormClosed` that opens the file with `File.Create` and calls `TableView.SaveFields`. Only the `FieldsFile` constant ties the two halves together, and it is declared below the constructor.

I want to move both halves into two small private methods placed right after `FieldsFile`. One loads the settings when the file exists, and one saves them. The constructor then makes a single load call at the same point as before, and the closing handler becomes a one-line lambda that calls the save method. I am keeping the lambda rather than overriding `OnFormClosed`. An override would change when the save runs relative to other `FormClosed` subscribers and to the base class's handling, and this is meant to be a pure rearrangement. I am also keeping the early-return shape close to the current braceless `if`/`using` style of the file, so nothing new is introduced in how errors surface. A missing file still means nothing is loaded. An unreadable file still throws out of the constructor exactly as it does now.

Ordering is the one thing that truly matters here. The current comment explains that the settings are loaded before the schedule is set, so the menu's field toggles read the loaded captions. That constraint belongs to the constructor, not to the helper, so I keep a shortened form of that comment at the call site. The description of what is stored (captions, visibility, sort and grouping) and where (the current folder) moves to the load method's summary. That way neither comment says something that is no longer true where it sits. `FieldsFile` keeps its value, so the on-disk name and format that earlier runs wrote stay readable.

For a concrete check, take a first run with no fields file. Before and after the change, the existence check fails, nothing is loaded, the schedule is assigned, and closing the form creates the file from `SaveFields`. On a second run the file exists. Both versions open it, call `LoadFields` before `TableView.Schedule = Schedule`, and rewrite it on close. Callers that construct MainForm and read `TableView.Fields`, `RowCount` or the context menu see the same state, because the public fields and the order of setup are untouched.

A test worth having would write a fields file with a changed caption, construct the form, and assert that the caption shows through `TableView.Fields`. It would then close the form and assert that the file was rewritten, which pins down both the load timing and the save on close.

@@ -31,22 +31,36 @@
             Add("Conference", today.AddDays(12).AddHours(9), 8, 2, 2).Resources.Add("Hall A");
             Controls.Add(TableView);
             Controls.Add(AgendaView);
-            // The table's field settings (captions, visibility, sort and grouping) are kept in
-            // fields.xml in the current folder from one run to the next. They are loaded before
-            // the schedule is set, so the menu's field toggles read the loaded captions.
-            if (File.Exists(FieldsFile))
-                using (var stream = File.OpenRead(FieldsFile))
-                    TableView.LoadFields(stream);
+            // The saved field settings are loaded before the schedule is set, so the menu's
+            // field toggles read the loaded captions.
+            LoadFieldSettings();
             TableView.Schedule = Schedule;
             AgendaView.Schedule = Schedule;
-            FormClosed += (s, e) =>
-            {
-                using (var stream = File.Create(FieldsFile))
-                    TableView.SaveFields(stream);
-            };
+            FormClosed += (s, e) => SaveFieldSettings();
         }
 
         private const string FieldsFile = "fields.xml";
+
+        /// <summary>
+        /// Loads the table's field settings (captions, visibility, sort and grouping), which are
+        /// kept in fields.xml in the current folder from one run to the next, if the file exists.
+        /// </summary>
+        private void LoadFieldSettings()
+        {
+            if (!File.Exists(FieldsFile))
+                return;
+            using (var stream = File.OpenRead(FieldsFile))
+                TableView.LoadFields(stream);
+        }
+
+        /// <summary>
+        /// Saves the table's field settings to fields.xml in the current folder for the next run.
+        /// </summary>
+        private void SaveFieldSettings()
+        {
+            using (var stream = File.Create(FieldsFile))
+                TableView.SaveFields(stream);
+        }
 
         private Appointment Add(string subject, DateTime start, int hours, int label, int status)
         {
